Every digit of a definite-length block header inside a SCPI expression is converted by building a one-character string and parsing it with culture info. This runs for each block read. Plain ASCII digits should be converted cheaply, and every result and error must stay exactly the same.

When `ParseParameter` meets a '#' followed by a digit, it reads a definite-length block header. It converts the first digit into `numberOfD`, then converts each of the `numberOfD` length digits and folds them into `numberOfB`. Each conversion goes through `int.Parse(((char)c).ToString(), Scpi.CultureInfo)`. That allocates a one-character string and runs the full culture-aware integer parser for a single character. A header such as "#213" therefore makes three string allocations and three parser calls just to learn 2 and 13. Expressions that carry blocks pay this for every block on every command.

The obvious fix is `c - '0'`, but `Char.IsDigit` guards those digits. `Char.IsDigit` also accepts non-ASCII decimal digits, and `int.Parse` rejects those with a `FormatException`. Replacing the call outright would turn such a character into a nonsense length and silently copy the wrong number of characters. Tightening the digit checks to ASCII instead would change which exception callers see. So I convert '0' to '9' directly through a small static helper and hand anything else to the same `int.Parse` call as today. That keeps the fast path where nearly all input lands and leaves the rare case unchanged. The '0' rejection for indefinite blocks happens before the first conversion and is unaffected.

No other part of the method needs to change. The accumulation `10 * numberOfB + digit` stays as it is, and nine length digits at most still fit in an int. The copy loop driven by `numberOfB` is untouched. I considered reserving capacity in the StringBuilder for the counted characters. A header can claim up to 999999999 characters before the input runs out, so an early reservation could fail with an out-of-memory error where the code now raises the block-not-terminated error. I leave that alone.

A test should confirm the results stay the same. "(#213abcdefghijklm)" stores "#213abcdefghijklm" under both versions, with `numberOfD` 2 and `numberOfB` 13. "(#15hello)" stores "#15hello". A header whose length digit is a non-ASCII digit still throws `FormatException` from `int.Parse`.

@@ -156,7 +156,7 @@
                             reader.ReadChar();
                             sb.Append((char)c);
 
-                            int numberOfD = int.Parse(((char)c).ToString(), Scpi.CultureInfo);
+                            int numberOfD = DigitValue(c);
                             int numberOfB = 0;
 
                             for (int x = 0; x < numberOfD; x++)
@@ -171,7 +171,7 @@
 
                                 // Builds the byte count one decimal digit at a time, for example 1
                                 // then 13.
-                                numberOfB = 10 * numberOfB + int.Parse(((char)c).ToString(), Scpi.CultureInfo);
+                                numberOfB = 10 * numberOfB + DigitValue(c);
                             }
 
                             for (int x = 0; x < numberOfB; x++)
@@ -223,6 +223,18 @@
             transaction.AddValue(DataElement, value);
         }
 
+        /// <summary> Returns the value of one digit character read from a block header. </summary>
+        static int DigitValue(int c)
+        {
+            // ASCII digits are converted directly, without building a string for each one.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            // Other characters that Char.IsDigit accepts still go through int.Parse, so they are
+            // handled exactly as int.Parse handles them.
+            return int.Parse(((char)c).ToString(), Scpi.CultureInfo);
+        }
+
         /// <summary> Called to show the parameter in a query response. </summary>
         internal override void FormatResponse(ScpiWriter writer, UITransaction transaction)
         {
